In AI_JJC5V5, an entity whose HP percent lies between 0.4 and 0.5 matches neither HP branch. It does not flee, update its view, choose a target, use a skill or move until its HP leaves that band. In a 5v5 match, that is a fighter standing idle while it is being hit.

In that band the entity should fight the way it already does at low HP when fleeing fails, but without trying to flee. Fleeing should still stop at 0.4, and the healthy behaviour should still start at 0.5, with their current timings and arguments.

The root of this tree is a Selector that starts with Action_SaveHpPercent and moves on to the HP branches only when that leaf does not succeed. The header comment gives the ranges of those branches: (0, 0.4) for the one that tries Action_JJC5V5Flee, and (0.5, 1) for the healthy one. Nothing covers the space between 0.4 and 0.5, and the Selector has no child after the healthy branch. When HP falls in that gap, every HP branch is refused and the whole tree does nothing for that tick.

HP of 0.45 shows the problem. Under the present lines, 0.45 is above the low-HP range and below the healthy range, so no view update, target choice, skill use or movement is reached. An entity that loses health from 0.6 to 0.3 in steps passes through this state on the way down, and one that is healed from 0.3 passes through it on the way up. It stays idle for as long as its HP remains there, which could be a long time if nobody hits it.

The smallest remedy would be to lower the healthy bound from 0.5 to 0.4. I decide against it because it moves the point where the healthy behaviour starts, and that behaviour advances with Action_SimpleMove, without the Condition_JJCForceAttack check that guards movement in the low-HP fight. An entity at 0.45 is one or two hits away from fleeing, so the more careful fight suits it better. Raising the flee bound to 0.5 is worse still, since entities would start running away earlier than they do today.

The low-HP branch already contains the fight I want. When Action_JJC5V5Flee fails, its Selector falls back to a Parallel that updates the view every 0.1 s, chooses a target every 0.2 s, aims and uses a skill when the target is in range, and calls Action_MoveToTarget only when Condition_JJCForceAttack passes. I move that Parallel into a method named WoundedFight with every argument unchanged. The flee fallback calls it, and so does a new branch bounded by 0.4 and 0.5. Copying the Parallel instead would leave a third list of literals to tune, and the summary on BT already warns about having two.

WoundedFight has to build a new Parallel on each call instead of returning a stored one. The timer leaves probably keep their elapsed time inside the node, so a node shared by two branches could carry timer state from one into the other. Because the method simply returns a fresh tree, each branch owns its nodes, just as the inline version did.

The position of the new branch matters at the exact bounds. Its range touches both neighbours, and if Condition_HPPercent includes its limits, HP of exactly 0.5 matches both the healthy branch and the new one. I therefore place the new branch last, so the healthy branch is still tried first at 0.5 and the low-HP branch is still tried first at 0.4. Had I placed it between them in numeric order, an entity at exactly 0.5 could have lost its healthy behaviour. I still have to check how Condition_HPPercent compares its limits. The upper limit is probably inclusive, because otherwise an entity at full HP would never match the healthy range.

With the new lines, 0.45 fails both older ranges, reaches the last child, passes its condition and runs WoundedFight. The entity looks around, picks a target and uses skills on anything in range, and it closes the distance only when Condition_JJCForceAttack passes. A target out of range with that condition failing still leaves the entity in place, but this is the same restraint the low-HP fight has today. HP of 0.3 still tries to flee first and gets the same fight when fleeing fails, and it does not match the new range.

Three comments need to follow the code. The header says there are two behaviours, the note above the Selector lists the order of its children, and the summary on BT says that tuning means editing both branches. Each would become false or incomplete, so I correct them together with the tree. AIMgr registers this class under MonsterAi.JJC5V5 through RegisterBTID, and since the class name and the signature of BT stay as they are, that registration is unaffected.

A test should run the tree at 0.45 and check that a target is chosen and that Action_JJC5V5Flee is never run. It should also check that movement at 0.45 happens only when Condition_JJCForceAttack passes. At 0.3 it should confirm that fleeing still comes before fighting, and at exactly 0.4 and 0.5 it should pin that the low-HP and healthy branches are still tried before the new one.

@@ -1,5 +1,6 @@
 /*
- * Picks between two behaviours by HP percent. The root Selector runs Action_SaveHpPercent first
+ * Picks between three behaviours by HP percent. Between the 0.4 and 0.5 bounds it fights as it does
+ * at low HP when fleeing fails, but never flees. The root Selector runs Action_SaveHpPercent first
  * and tries the HP branches only when that leaf does not succeed. Inside the (0, 0.4) HP bounds it
  * tries Action_JJC5V5Flee and fights only when that fails; it then views every 0.1 s and calls
  * Action_MoveToTarget when Condition_JJCForceAttack passes. Inside the (0.5, 1) bounds it uses the
@@ -20,12 +21,13 @@
         }
         /// <summary>
         /// Takes no parameters, so every timer, range and skill interval here is a literal, and
-        /// tuning means editing both branches.
+        /// tuning means editing both the healthy branch and WoundedFight.
         /// </summary>
         protected override BTNode<EntityBase> BT()
         {
             // A Selector stops at its first child that succeeds, so this order decides priority:
-            // the HP-save leaf, then the low-HP branch, then the healthy branch.
+            // the HP-save leaf, then the low-HP branch, then the healthy branch, then the branch for
+            // HP between those two.
             return Selector(
                 Leaf<Action_SaveHpPercent>(),
                 Sequence(
@@ -34,25 +36,7 @@
                          Sequence(
                              Leaf<Action_JJC5V5Flee>()
                             ),
-                        Parallel(
-                         Sequence(
-                             Leaf<Condition_Timer>(0.1f, true),
-                             Leaf<Action_UpdateView>(360, 100f, 2, true, 1, 1.5f)
-                             ),
-                         Sequence(
-                             Leaf<Condition_Timer>(0.2f, true),
-                             Leaf<Action_ChooseTarget>(2, 1, 1, 1)
-                             ),
-                         Sequence(
-                             Leaf<Condition_TargetInRange>(1.0f),
-                             Leaf<Action_AimAt>(0),
-                             Leaf<Action_UseSkill_JJC>(4f,2f)
-                             ),
-                         Sequence(
-                             Leaf<Condition_JJCForceAttack>(),
-                             Leaf<Action_MoveToTarget>(0.75f, 0f, 120d, true, 90d, 2.5f, 0.25f)
-                             )
-                         )
+                        WoundedFight()
                         )
                     )
                 ,
@@ -77,6 +61,37 @@
                             Leaf<Action_SimpleMove>(0.75f, 0f, 120d, true, 90d, 2.5f, 0.25f)
                             )
                         )
+                    ),
+                // Stays last, so that at exactly 0.4 or 0.5 the branches above are still tried first.
+                Sequence(
+                    Leaf<Condition_HPPercent>(0.4f, 0.5f),
+                    WoundedFight()
+                    )
+                );
+        }
+        /// <summary>
+        /// Fights without fleeing, and closes in only when Condition_JJCForceAttack passes. Every call
+        /// builds new nodes, so the branches that use it share none.
+        /// </summary>
+        BTNode<EntityBase> WoundedFight()
+        {
+            return Parallel(
+                Sequence(
+                    Leaf<Condition_Timer>(0.1f, true),
+                    Leaf<Action_UpdateView>(360, 100f, 2, true, 1, 1.5f)
+                    ),
+                Sequence(
+                    Leaf<Condition_Timer>(0.2f, true),
+                    Leaf<Action_ChooseTarget>(2, 1, 1, 1)
+                    ),
+                Sequence(
+                    Leaf<Condition_TargetInRange>(1.0f),
+                    Leaf<Action_AimAt>(0),
+                    Leaf<Action_UseSkill_JJC>(4f,2f)
+                    ),
+                Sequence(
+                    Leaf<Condition_JJCForceAttack>(),
+                    Leaf<Action_MoveToTarget>(0.75f, 0f, 120d, true, 90d, 2.5f, 0.25f)
                     )
                 );
         }
